ChannelDiagnosis does not cope with Channel being changed at run time. After a channel that the current mode does not offer, selecting the device leaves the control hidden. Going back to -2 leaves the old picture and messages standing although nothing is observed any more. Moving between two valid channels keeps the previous caption and messages until new data arrives. A diagnosis shown under the wrong selection misleads the operator. Every change of Channel should show only what belongs to the new selection, and the control should be hidden when there is nothing to diagnose, including at -2.

The weakness sits in how UpdateObserverSubscriptions treats what is already on screen. It clears diagMsgStates and the observer at the start, so the internal bookkeeping is fresh on each rebuild. The visible parts, meaning the picture box, the message area and Visible itself, are handled branch by branch, and the branches do not agree with each other.

For non-negative channels there are three places that hide the control: the unknown mode, a VC channel at index 4 or above, and a BI channel at index 12 or above. All three repeat the same statements: Visible becomes false, DataPathValid becomes false and the messages are cleared. Two further places set Visible to true, at the end of the VC and BI subscriptions. The device branch adds its subscriptions and never touches Visible, and -2 matches no branch at all.

Take a control in VC mode with Channel at 5. The check for an index below 4 fails, so the inner else sets Visible to false. If Channel then becomes -1, the device errors are subscribed, but nothing turns Visible back on. The device diagnosis is observed and stays invisible. With the new lines the device branch sets diagnosisShown to true and the common end of the method assigns that value to Visible, so the control comes back.

The second example is Channel going from 2 to -2 in VC mode. Today the observer is emptied and no branch runs, so the picture stays bound to the OverallStatus of VcChannels[2], the messages stay where they are and the control stays visible. The comment at the end of the method says that -2 ends up disabled, so whatever is displayed is frozen. Under the new lines the messages are cleared at the top, diagnosisShown stays false, the control is hidden and DataPathValid becomes false.

The third case is quieter: 1 to 2 in VC mode. Both are valid, so the VC branch rebinds the picture and resubscribes, but it does not clear the message area. Until the first update for channel 2 arrives, a valve fault of channel 1 stands beside the picture of channel 2. In a diagnosis display that is the worst kind of delay, because it looks like a real finding. Clearing the messages next to diagMsgStates covers this and makes the repeated clears in the hiding branches unnecessary.

The caption has the same problem. UpdateSectionCaption writes a text only for -1 and leaves the header alone otherwise, so after -1 followed by 3 the header still reads as the device until something replaces it. The ChannelName subscription probably feeds the caption when its value arrives. I therefore want the old text gone as soon as the selection changes, and the name to fill it afterwards.

Where the caption is emptied matters. UpdateObserverSubscriptions ends by recomputing the observer's enabled state, and enabling it may deliver values at once. If I emptied the header after the rebuild, I could wipe a name that has just arrived. So the setter empties it before it stores the new channel and before the rebuild starts. UpdateSectionCaption keeps its behaviour, and only its comment needs to say why it leaves other channels alone.

I empty the caption only when the previous channel is not -2. The first assignment, which is what the hosting form does when it sets a channel such as 7 on one of its controls, has no earlier selection to clean up, so its header stays as it is today. That assignment also still ends hidden while the mode is unknown, exactly as before.

For visibility I could simply add one line to the device branch and a fourth copy of the hiding block for -2. That would work, but it continues the pattern that produced the gap: each branch has to remember the whole display. I prefer one local, diagnosisShown, that starts false and becomes true only where something is really bound. Visible and the reset of DataPathValid are then settled once, after all branches, and a selection that matches nothing is hidden by default.

With that decision in one place, the nested conditions collapse. VC together with an index below 4 leads to the valve channel, BI together with an index below 12 leads to the input channel, and everything else falls through. Comparing the nullable calteviaMode with a member is false when it has no value, so the unknown mode needs no branch of its own. The limits 4 and 12 keep their meaning.

The two long runs of subscriptions move into AddVcChannelSubscriptions and AddBiChannelSubscriptions. Each builds the path of its channel once and appends the flag name, instead of repeating the concatenation on every line. For channel 2 the valve lead break still resolves to PhysicalBlock.NE107_STATUS_ARRAY.VcChannels[2].ValveLeadBreak. I keep the thirteen valve flags and the two input flags spelled out against their ids rather than deriving the names from the enum members, because the path names belong to the device data and should not change if somebody renames a member. The order of the subscriptions stays the same too.

Visible must still change only after the subscriptions are in place, as the present comment for the VC branch asks. The common end keeps that order, and the observer's state is still recomputed last. One consequence is worth stating: selecting -1 now makes the control visible even if a host has hidden it beforehand. Valid channels already behave like that, so the device merely joins them, and a host that wants it hidden can set Visible after Channel.

The method is also called from the observer part of the class, probably when the mode value changes. There the messages are now cleared even when the channel stays valid in the new mode. That fits, because diagMsgStates is cleared at the same moment and the fresh subscriptions should bring the current values again. It still has to be checked that this call happens only on a real change of mode, since otherwise the message area could flicker.

A test should walk through sequences rather than single values. In VC mode, 5 then -1 must end visible, and 2 then -2 must end hidden with an invalid picture path and no messages. Going from 1 to 2 must leave the message area empty before any update, and -1 to 3 must not keep the device caption. In BI mode, channel 7 must still be shown with its two fault paths and its name from DIFB. A control whose Channel is never set should look as it does today, because the setter returns early for an unchanged value.

@@ -1,6 +1,8 @@
 /*
  * Shows the diagnosis state of a CALTEVIA device or of one channel as a state picture, with a
- * message area for extra details. Setting Channel rebuilds the observer's subscriptions. Channel
+ * message area for extra details. Setting Channel rebuilds the observer's subscriptions and takes
+ * down the messages and the caption of the previous selection. After such a change the control is
+ * visible only while the new selection can be diagnosed, so setting -2 hides it. Channel
  * -1 binds the picture to the device's overall status and watches the device and memory errors. A
  * non-negative channel first watches the mode; once a mode is known, it binds the picture and the
  * fault paths of a VC channel (index below 4) or a BI channel (index below 12). The observer runs
@@ -288,7 +290,8 @@
         #region Properties
 
         /// <summary>
-        /// CALTEVIA channel index, -1..11. Default: -2 (no channel)
+        /// CALTEVIA channel index, -1..11. Default: -2 (no channel). Changing the value also changes
+        /// the visibility: the control is hidden when the new selection has nothing to diagnose.
         /// </summary>
         [DefaultValue(-2)]
         public int Channel
@@ -303,9 +306,15 @@
                     // Math.Max(4, 12) is 12, so the accepted range is -2 to 11. That covers the BI
                     // limit of 12 and the smaller VC limit of 4 used when subscribing.
                     DbC.Require(this, value >= -2 && value < Math.Max(4, 12), "");
+                    // The caption still names the previous selection. It is emptied before the
+                    // rebuild, because the rebuild may already deliver the new channel's name.
+                    if (this.channel != -2)
+                        {
+                        this.sectionChannel.HeaderCaption.Text = string.Empty;
+                        }
                     this.channel = value;
                     // The subscriptions are rebuilt before the caption is updated; the rebuild
-                    // also clears any stored message states.
+                    // also clears the shown messages and any stored message states.
                     this.UpdateObserverSubscriptions();
                     this.UpdateSectionCaption();
                     }
@@ -408,8 +417,9 @@
 
         private void UpdateSectionCaption()
         {
-            // Only the device (-1) gets a caption here; for other channels the header text is left
-            // unchanged.
+            // Only the device (-1) gets a caption here. For other channels the header text is left
+            // unchanged: the Channel setter has emptied an outdated one, and the name of the new
+            // channel may have arrived since.
             if (this.ResourceManager != null && this.channel == -1)
                 {
                 // Same resource lookup as in OnInitialize, with "Device" as the English text.
@@ -431,6 +441,11 @@
             // This removes every subscription, including the mode subscription, so each branch
             // below must add back everything it needs.
             this.channelObserver.Clear();
+            // The shown messages belong to the previous subscriptions, so they go as well.
+            this.messageareaAdditionalInfos.Messages.Clear();
+
+            // Set by each branch that binds the picture; everything else ends up hidden.
+            bool diagnosisShown = false;
 
             // Subscriptions for channel -1, .., 11
             if (this.channel >= -1)
@@ -451,6 +466,8 @@
                 // its enum id, 101 or 100.
                 this.channelObserver.AddSubscription((int)DeviceSubscriptionId.MemoryError, new DataPath("PhysicalBlock.NE107_STATUS_ARRAY.Device.MemoryError"));
                 this.channelObserver.AddSubscription((int)DeviceSubscriptionId.DeviceError, new DataPath("PhysicalBlock.NE107_STATUS_ARRAY.Device.DeviceError"));
+
+                diagnosisShown = true;
                 }
             // Subscriptions for non-negative channels
             else if (this.channel >= 0)
@@ -459,84 +476,26 @@
                 // known. This way the observer has a subscription and can be enabled.
                 this.channelObserver.AddSubscription((int)GeneralSubscriptionId.CalteviaMode, new DataPath("PhysicalBlock.CALTEVIA_MODE"));
 
-                // While the mode is unknown, the control is hidden, the picture is unbound and
-                // stale messages are removed.
-                if (!this.calteviaMode.HasValue)
+                // VC channels are only 0 to 3, BI channels 0 to 11. An unknown mode, or for
+                // example channel 5 in VC mode, matches neither and is hidden below.
+                if (this.calteviaMode == CalteviaMode.VC && this.channel < 4)
                     {
-                    this.Visible = false;
-                    this.pictureboxDiagnosticState.DataPathValid = false;
-                    this.messageareaAdditionalInfos.Messages.Clear();
+                    this.AddVcChannelSubscriptions();
+                    diagnosisShown = true;
                     }
-                else if (this.calteviaMode == CalteviaMode.VC)
+                else if (this.calteviaMode == CalteviaMode.BI && this.channel < 12)
                     {
-                    // VC channels are only 0 to 3. For example, channel 5 in VC mode falls to the
-                    // else branch and is hidden.
-                    if (this.channel < 4)
-                        {
-                        // For example, channel 2 gives
-                        // "PhysicalBlock.NE107_STATUS_ARRAY.VcChannels[2].OverallStatus".
-                        this.pictureboxDiagnosticState.DataPath = new DataPath("PhysicalBlock.NE107_STATUS_ARRAY.VcChannels[" + this.channel.ToString() + "].OverallStatus");
-                        this.pictureboxDiagnosticState.DataPathValid = true;
-
-                        // The VC channel name comes from DOFunctionBlock, while the BI branch
-                        // reads it from DIFB.
-                        this.channelObserver.AddSubscription((int)GeneralSubscriptionId.ChannelName, new DataPath("DOFunctionBlock[" + this.channel.ToString() + "].TaggedChannelName"));
-
-                        // Thirteen VC fault subscriptions follow, ids 300 to 312, each bound to
-                        // the flag of the same name under this channel.
-                        this.channelObserver.AddSubscription((int)VcChannelSubscriptionId.ValveLeadBreak, new DataPath("PhysicalBlock.NE107_STATUS_ARRAY.VcChannels[" + this.channel.ToString() + "].ValveLeadBreak"));
-                        this.channelObserver.AddSubscription((int)VcChannelSubscriptionId.ValveShortCircuit, new DataPath("PhysicalBlock.NE107_STATUS_ARRAY.VcChannels[" + this.channel.ToString() + "].ValveShortCircuit"));
-                        this.channelObserver.AddSubscription((int)VcChannelSubscriptionId.SensorALeadBreak, new DataPath("PhysicalBlock.NE107_STATUS_ARRAY.VcChannels[" + this.channel.ToString() + "].SensorALeadBreak"));
-                        this.channelObserver.AddSubscription((int)VcChannelSubscriptionId.SensorAShortCircuit, new DataPath("PhysicalBlock.NE107_STATUS_ARRAY.VcChannels[" + this.channel.ToString() + "].SensorAShortCircuit"));
-                        this.channelObserver.AddSubscription((int)VcChannelSubscriptionId.SensorBLeadBreak, new DataPath("PhysicalBlock.NE107_STATUS_ARRAY.VcChannels[" + this.channel.ToString() + "].SensorBLeadBreak"));
-                        this.channelObserver.AddSubscription((int)VcChannelSubscriptionId.SensorBShortCircuit, new DataPath("PhysicalBlock.NE107_STATUS_ARRAY.VcChannels[" + this.channel.ToString() + "].SensorBShortCircuit"));
-                        this.channelObserver.AddSubscription((int)VcChannelSubscriptionId.ValveMechBlocked, new DataPath("PhysicalBlock.NE107_STATUS_ARRAY.VcChannels[" + this.channel.ToString() + "].ValveMechBlocked"));
-                        this.channelObserver.AddSubscription((int)VcChannelSubscriptionId.ValvePositionMismatch, new DataPath("PhysicalBlock.NE107_STATUS_ARRAY.VcChannels[" + this.channel.ToString() + "].ValvePositionMismatch"));
-                        this.channelObserver.AddSubscription((int)VcChannelSubscriptionId.ValveTravelCountLimitExceeded, new DataPath("PhysicalBlock.NE107_STATUS_ARRAY.VcChannels[" + this.channel.ToString() + "].ValveTravelCountLimitExceeded"));
-                        this.channelObserver.AddSubscription((int)VcChannelSubscriptionId.ValveBreakTimeOpenCloseExceeded, new DataPath("PhysicalBlock.NE107_STATUS_ARRAY.VcChannels[" + this.channel.ToString() + "].ValveBreakTimeOpenCloseExceeded"));
-                        this.channelObserver.AddSubscription((int)VcChannelSubscriptionId.ValveBreakTimeCloseOpenExceeded, new DataPath("PhysicalBlock.NE107_STATUS_ARRAY.VcChannels[" + this.channel.ToString() + "].ValveBreakTimeCloseOpenExceeded"));
-                        this.channelObserver.AddSubscription((int)VcChannelSubscriptionId.ValveTravelTimeOpenCloseExceeded, new DataPath("PhysicalBlock.NE107_STATUS_ARRAY.VcChannels[" + this.channel.ToString() + "].ValveTravelTimeOpenCloseExceeded"));
-                        this.channelObserver.AddSubscription((int)VcChannelSubscriptionId.ValveTravelTimeCloseOpenExceeded, new DataPath("PhysicalBlock.NE107_STATUS_ARRAY.VcChannels[" + this.channel.ToString() + "].ValveTravelTimeCloseOpenExceeded"));
-
-                        // The control becomes visible only after all its subscriptions have been
-                        // added.
-                        this.Visible = true;
-                        }
-                    else
-                    {
-                        // A VC channel at index 4 or higher is hidden in the same way as an
-                        // unknown mode.
-                        this.Visible = false;
-                        this.pictureboxDiagnosticState.DataPathValid = false;
-                        this.messageareaAdditionalInfos.Messages.Clear();
-                        }
+                    this.AddBiChannelSubscriptions();
+                    diagnosisShown = true;
                     }
-                else if (this.calteviaMode == CalteviaMode.BI)
-                    {
-                    // The setter already limits the channel to below 12, so any accepted
-                    // non-negative channel takes this branch.
-                    if (this.channel < 12)
-                        {
-                        // For example, channel 7 gives
-                        // "PhysicalBlock.NE107_STATUS_ARRAY.BiChannels[7].OverallStatus".
-                        this.pictureboxDiagnosticState.DataPath = new DataPath("PhysicalBlock.NE107_STATUS_ARRAY.BiChannels[" + this.channel.ToString() + "].OverallStatus");
-                        this.pictureboxDiagnosticState.DataPathValid = true;
-
-                        this.channelObserver.AddSubscription((int)GeneralSubscriptionId.ChannelName, new DataPath("DIFB[" + this.channel.ToString() + "].TaggedChannelName"));
-
-                        // Only the two BI faults, ids 200 and 201, are watched for this channel.
-                        this.channelObserver.AddSubscription((int)BiChannelSubscriptionId.SensorLeadBreak, new DataPath("PhysicalBlock.NE107_STATUS_ARRAY.BiChannels[" + this.channel.ToString() + "].SensorLeadBreak"));
-                        this.channelObserver.AddSubscription((int)BiChannelSubscriptionId.SensorShortCircuit, new DataPath("PhysicalBlock.NE107_STATUS_ARRAY.BiChannels[" + this.channel.ToString() + "].SensorShortCircuit"));
-
-                        this.Visible = true;
-                        }
-                    else
-                        {
-                        this.Visible = false;
-                        this.pictureboxDiagnosticState.DataPathValid = false;
-                        this.messageareaAdditionalInfos.Messages.Clear();
-                        }
-                    }
+                }
+
+            // The visibility is decided here for every selection, after all subscriptions have
+            // been added. A hidden control also gives up its picture binding.
+            this.Visible = diagnosisShown;
+            if (!diagnosisShown)
+                {
+                this.pictureboxDiagnosticState.DataPathValid = false;
                 }
 
             // Every rebuild ends here, so the enabled state always reflects the new subscription
@@ -544,6 +503,52 @@
             this.UpdateObserverState();
         }
 
+        /// <summary>
+        /// Binds the picture to the current VC channel and subscribes its name and its thirteen
+        /// faults, ids 300 to 312, each bound to the flag of the same name.
+        /// </summary>
+        private void AddVcChannelSubscriptions()
+        {
+            // For example, channel 2 gives "PhysicalBlock.NE107_STATUS_ARRAY.VcChannels[2]".
+            string channelPath = "PhysicalBlock.NE107_STATUS_ARRAY.VcChannels[" + this.channel.ToString() + "]";
+            this.pictureboxDiagnosticState.DataPath = new DataPath(channelPath + ".OverallStatus");
+            this.pictureboxDiagnosticState.DataPathValid = true;
+
+            // The VC channel name comes from DOFunctionBlock, the BI channel name from DIFB.
+            this.channelObserver.AddSubscription((int)GeneralSubscriptionId.ChannelName, new DataPath("DOFunctionBlock[" + this.channel.ToString() + "].TaggedChannelName"));
+
+            this.channelObserver.AddSubscription((int)VcChannelSubscriptionId.ValveLeadBreak, new DataPath(channelPath + ".ValveLeadBreak"));
+            this.channelObserver.AddSubscription((int)VcChannelSubscriptionId.ValveShortCircuit, new DataPath(channelPath + ".ValveShortCircuit"));
+            this.channelObserver.AddSubscription((int)VcChannelSubscriptionId.SensorALeadBreak, new DataPath(channelPath + ".SensorALeadBreak"));
+            this.channelObserver.AddSubscription((int)VcChannelSubscriptionId.SensorAShortCircuit, new DataPath(channelPath + ".SensorAShortCircuit"));
+            this.channelObserver.AddSubscription((int)VcChannelSubscriptionId.SensorBLeadBreak, new DataPath(channelPath + ".SensorBLeadBreak"));
+            this.channelObserver.AddSubscription((int)VcChannelSubscriptionId.SensorBShortCircuit, new DataPath(channelPath + ".SensorBShortCircuit"));
+            this.channelObserver.AddSubscription((int)VcChannelSubscriptionId.ValveMechBlocked, new DataPath(channelPath + ".ValveMechBlocked"));
+            this.channelObserver.AddSubscription((int)VcChannelSubscriptionId.ValvePositionMismatch, new DataPath(channelPath + ".ValvePositionMismatch"));
+            this.channelObserver.AddSubscription((int)VcChannelSubscriptionId.ValveTravelCountLimitExceeded, new DataPath(channelPath + ".ValveTravelCountLimitExceeded"));
+            this.channelObserver.AddSubscription((int)VcChannelSubscriptionId.ValveBreakTimeOpenCloseExceeded, new DataPath(channelPath + ".ValveBreakTimeOpenCloseExceeded"));
+            this.channelObserver.AddSubscription((int)VcChannelSubscriptionId.ValveBreakTimeCloseOpenExceeded, new DataPath(channelPath + ".ValveBreakTimeCloseOpenExceeded"));
+            this.channelObserver.AddSubscription((int)VcChannelSubscriptionId.ValveTravelTimeOpenCloseExceeded, new DataPath(channelPath + ".ValveTravelTimeOpenCloseExceeded"));
+            this.channelObserver.AddSubscription((int)VcChannelSubscriptionId.ValveTravelTimeCloseOpenExceeded, new DataPath(channelPath + ".ValveTravelTimeCloseOpenExceeded"));
+        }
+
+        /// <summary>
+        /// Binds the picture to the current BI channel and subscribes its name and its two faults,
+        /// ids 200 and 201.
+        /// </summary>
+        private void AddBiChannelSubscriptions()
+        {
+            // For example, channel 7 gives "PhysicalBlock.NE107_STATUS_ARRAY.BiChannels[7]".
+            string channelPath = "PhysicalBlock.NE107_STATUS_ARRAY.BiChannels[" + this.channel.ToString() + "]";
+            this.pictureboxDiagnosticState.DataPath = new DataPath(channelPath + ".OverallStatus");
+            this.pictureboxDiagnosticState.DataPathValid = true;
+
+            this.channelObserver.AddSubscription((int)GeneralSubscriptionId.ChannelName, new DataPath("DIFB[" + this.channel.ToString() + "].TaggedChannelName"));
+
+            this.channelObserver.AddSubscription((int)BiChannelSubscriptionId.SensorLeadBreak, new DataPath(channelPath + ".SensorLeadBreak"));
+            this.channelObserver.AddSubscription((int)BiChannelSubscriptionId.SensorShortCircuit, new DataPath(channelPath + ".SensorShortCircuit"));
+        }
+
         private void pictureboxDiagnosticState_ParameterStateChanged(object sender, ParameterStateChangedEventArgs e)
         {
             // The message area follows the picture box's enabled state, so both appear active or
